Taps that land while Arash cannot fire at once are counted, but most of them never become a shot. Several quick taps before the shooting animation starts yield one arrow, and a second finger touching in the same frame is ignored. In a game about tapping, that feels like lost input.

Such taps should be remembered briefly and fired as soon as shooting is possible, with sensible limits so that no stale or long burst follows, and none carried across a load or a prestige. Taps that fire immediately today, including forced ones, must behave as before. The number of waiting taps should be readable.

PrepareShoot counts every tap, in mTapCount, in the achievement and in the statistic, and then shoots only if forceShoot is set or mAnimReadyToShoot is true. When neither holds, all that is left of the tap is the call to Anim.SetTrigger("Shoot"). A trigger is not a counter: setting it three times before the animator consumes it is the same as setting it once. So the tap total goes up by three while the animation is asked for just one pass.

There are two ways to get into that branch. The first is tapping before the Shooting-tagged state is current, because ArashAnim holds mAnimReadyToShoot at false for as long as the tag is absent. The second is more than one touch between two runs of ArashAnim: the first tap sets the flag to false and shoots, and the next finds it false even though the animation is in the middle of shooting. Both are ordinary in a game played with several fingers.

Take three taps in idle. Today the first sets the trigger, the other two set it again, the state is entered, and ArashAnim fires a single shot when normalizedTime reaches 0.7. TapCount has grown by 3 and one arrow has flown. I want three arrows from that input: the one at 70 percent and two more as soon as the state is current.

The important subtlety is that the first tap is not lost today. Its shot is the one the pass fires by itself. If I simply queued every tap that cannot fire, a single tap in idle would give two shots, one from the queue and one at 70 percent, which quietly doubles the damage of slow tapping. So I need to know whether the coming pass is already spoken for. A flag, mPassClaimed, is set by the first held tap outside the Shooting state, and only later ones go into the queue. ArashAnim clears the flag whenever it sees the Shooting state, so the next wait begins with an unclaimed pass.

Inside the Shooting state there is no claim to make. A tap that finds mAnimReadyToShoot false there is an extra touch in the same frame, and its companion has already been answered by an immediate shot, so it goes straight to the queue. That is why the holding code asks the animator for its current state and does not infer it from mAnimReadyToShoot, which is false in both situations.

I considered firing at once on every tap regardless of the animation. It would be the shortest answer, but it would make the forceShoot argument meaningless, and TwoMinTouchigPerk calls PrepareShoot(true) precisely to get that effect as a perk. Counting the waiting taps in a plain integer is the other obvious option, but an integer cannot tell how old a tap is, and age matters here.

Age matters because nothing guarantees that the state is entered soon. If the animator is held up, taps would pile up and be released long after the player stopped touching the screen. I therefore keep the time of each tap in a Queue<float>, oldest first, and discard those that have waited more than 0.5 seconds. I use Time.time, not unscaled time, so that a pause through the time scale does not use up the wait; the animator probably runs on scaled time as well. Whether half a second comfortably covers the transition into the shooting clip still has to be checked against the animator controller.

A count limit goes with it, at five. Eight taps in idle then mean one claim, five in the queue and two dropped, so six shots instead of today's one, while TapCount still rises by 8. When the queue is full I refuse the new tap and leave the old ones alone. The new tap would have been lost today anyway, so nobody is worse off, and expired entries are cleared out before the limit is tested.

For the release I fire one queued tap per ArashAnim call while the state is Shooting. Emptying the queue in one loop would put several arrows on top of each other in a single frame and look like one hit. I deliberately leave mAnimReadyToShoot true after a queued shot. If the queued shot consumed it, a fresh tap that fires immediately today would have to line up, and could even expire if the state ended first. This way every tap that shoots now still shoots at the same moment, and the queue only rescues those that did not.

With times, the expiry looks like this. Taps come at 10.00, 10.05 and 10.10 seconds, all outside the state. The first claims the pass and the other two wait. If the state is current at 10.20, both are fresh and fire on that call and the next, giving three shots with the one at 70 percent. If it only becomes current at 10.57, the tap from 10.05 has waited 0.52 seconds and is gone, the one from 10.10 has waited 0.47 and fires, and the total is two. The present code gives one shot in either case.

ArashAnim gets reordered while I am there. It tests the same tag twice, once positively and once negated, and the queue needs a third test from PrepareShoot, so the check moves into a small helper and the not-shooting case returns early. The pass shot keeps its conditions: it fires at normalizedTime of at least 0.7, only while mShootArmed is true, and disarms afterwards. If a pass ends before the queue is empty, the remainder simply waits for the next pass or expires; each of those taps has set the trigger, so another pass is likely.

Waiting taps must not cross into a different game state. Startup already resets the temporary bonuses, so it also clears the queue and the claim. The prestige GetReady does the same before it sets mLevel to 1, otherwise a tap made before the prestige could fire at the start of the new run. Clearing the claim while a trigger is still pending is harmless: the pass still fires its own shot, and the next tap outside the state claims it afresh.

For reading the state from outside I put QueuedTapCount next to TapCount. It tells a display or a test how many taps are waiting, excluding the one that has claimed the pass, and it stays current because ArashAnim drops expired entries on every call. Nothing here goes into the save data, since a tap that lives for half a second has no business there.

A test should pin down that one tap in idle leads to exactly one shot, since that is the easiest thing to break. Beyond that, I would check that three taps in idle leave QueuedTapCount at 2, that eight leave it at 5 with TapCount up by 8, that entries disappear after the wait, that PrepareShoot(true) never adds to the queue, and that both Startup and GetReady bring it back to 0. Two taps in one frame during the Shooting state should give one immediate shot and one from the queue on the following ArashAnim call.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's shots. A touch calls PrepareShoot, which counts the tap, sets the Shoot
- * trigger and fires at once if allowed; ArashAnim also fires once per pass through the
+ * trigger and fires at once if allowed; extra taps that cannot fire yet wait briefly in a queue,
+ * which ArashAnim empties one per call. ArashAnim also fires once per pass through the
  * Shooting-tagged state, at 70 percent of the animation. Shoot rolls for a headshot outside boss
  * waves, otherwise for a critical, and sends the attack to EnemyManager. Damage is cached in
  * mDamage from level, hero DPS and stats. Upgrade sets the level, refreshes damage, notifies
@@ -29,6 +30,22 @@
     private List<Ability> mAbilities;
     private int mTapCount;
     /// <summary>
+    /// Most taps that may wait at once, so a flurry of touches cannot store up a long burst.
+    /// </summary>
+    private const int MaxQueuedTaps = 5;
+    /// <summary>
+    /// Seconds of game time a tap may wait before it is dropped as stale.
+    /// </summary>
+    private const float QueuedTapLifetime = 0.5f;
+    /// <summary>
+    /// The Time.time of each waiting tap, oldest first.
+    /// </summary>
+    private readonly Queue<float> mQueuedTaps = new Queue<float>();
+    /// <summary>
+    /// True once a tap outside the Shooting state has taken the shot that the next pass fires.
+    /// </summary>
+    private bool mPassClaimed = false;
+    /// <summary>
     /// Temporary bonuses that abilities set and clear; Startup resets them to 0.
     /// </summary>
     private float mTirGeranChance = 0f;
@@ -52,6 +69,10 @@
 
     #region Public API
     public int TapCount { get { return mTapCount; } }
+    /// <summary>
+    /// Taps still waiting for their shot, without the one answered by the next pass itself.
+    /// </summary>
+    public int QueuedTapCount { get { return mQueuedTaps.Count; } }
     public double Damage { get { return mDamage; } }
 
     public float TirGeranChance
@@ -176,29 +197,59 @@
     private bool mShootArmed = true;
     public void ArashAnim()
     {
-        // Runs every frame. While the Shooting state plays, taps may shoot at once, and the armed
-        // flag lets exactly one shot fire when the state passes 70 percent.
-        if (Anim.GetCurrentAnimatorStateInfo(0).IsTag("Shooting"))
-        {
-            mAnimReadyToShoot = true;
-            //if the animation is beyond %70
-            if (Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.7f)
-            {
-                //shooting at the right time
-                if (mShootArmed == true)
-                {
-                    Shoot();
-                    // Disarms so only one shot fires per pass through the state.
-                    mShootArmed = false;
-                }
-            }
-        }
+        // Runs every frame. While the Shooting state plays, taps may shoot at once, queued taps
+        // are fired one per call, and the armed flag lets exactly one more shot fire when the
+        // state passes 70 percent.
+        DropExpiredTaps();
+
         //disabling shot at the right time
-        if (!Anim.GetCurrentAnimatorStateInfo(0).IsTag("Shooting"))
-        {
-            // Leaving the state arms the next pass and stops taps from shooting at once.
+        if (!IsInShootingState())
+        {
+            // Leaving the state arms the next pass and stops taps from shooting at once. Queued
+            // taps keep waiting until they expire.
             mShootArmed = true;
             mAnimReadyToShoot = false;
+            return;
+        }
+
+        // The claimed pass has begun, so the next tap outside the state may claim another.
+        mPassClaimed = false;
+        mAnimReadyToShoot = true;
+
+        //if the animation is beyond %70, shooting at the right time
+        if (mShootArmed && Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.7f)
+        {
+            Shoot();
+            // Disarms so only one shot fires per pass through the state.
+            mShootArmed = false;
+        }
+
+        FireQueuedTap();
+    }
+
+    private bool IsInShootingState()
+    {
+        return Anim.GetCurrentAnimatorStateInfo(0).IsTag("Shooting");
+    }
+
+    /// <summary>
+    /// Fires the oldest waiting tap, if any. One per call keeps the arrows apart.
+    /// </summary>
+    private void FireQueuedTap()
+    {
+        if (mQueuedTaps.Count == 0) return;
+
+        // mAnimReadyToShoot stays true, so a fresh tap can still shoot at once in this frame.
+        mQueuedTaps.Dequeue();
+        Shoot();
+    }
+
+    private void DropExpiredTaps()
+    {
+        // The oldest tap is always in front, so the first fresh one ends the search.
+        while (mQueuedTaps.Count > 0 && Time.time - mQueuedTaps.Peek() > QueuedTapLifetime)
+        {
+            mQueuedTaps.Dequeue();
         }
     }
     #endregion
@@ -241,9 +292,40 @@
             mAnimReadyToShoot = false;
             Shoot();
         }
+        else
+        {
+            HoldTap();
+        }
 
         // The trigger is set on every tap, whether or not a shot fired.
         Anim.SetTrigger("Shoot");
+    }
+
+    /// <summary>
+    /// Keeps a tap that cannot shoot yet. Example: of three taps in idle, the first gets the shot
+    /// at 70 percent of the coming pass and the other two are queued.
+    /// </summary>
+    private void HoldTap()
+    {
+        // Queuing the first tap as well would give it two shots, its own and that of the pass.
+        if (!mPassClaimed && !IsInShootingState())
+        {
+            mPassClaimed = true;
+            return;
+        }
+
+        DropExpiredTaps();
+        // A tap that finds the queue full is counted but never fires.
+        if (mQueuedTaps.Count < MaxQueuedTaps)
+        {
+            mQueuedTaps.Enqueue(Time.time);
+        }
+    }
+
+    private void ClearQueuedTaps()
+    {
+        mQueuedTaps.Clear();
+        mPassClaimed = false;
     }
 
     private Attack mLastAttack = Attack.Fake;
@@ -368,6 +450,8 @@
         mTirGeranChance = 0;
         mNoorIzadiBonus = 0;
         mGanjGharoonTapBonus = 0;
+        // Taps made before the load must not shoot in the loaded game.
+        ClearQueuedTaps();
         mHeadshotChance = 0.02f;
         mCriticalChance = 0.03f;
         // Two generators seeded from one source keep critical and headshot rolls on separate
@@ -385,6 +469,9 @@
     #region IPrestigeClient       
 	void IPrestigeClient.GetReady()
 	{
+        // Taps made before the prestige must not shoot in the new run.
+        ClearQueuedTaps();
+
         // Setting level 1 first makes 1 the prevLevel. A memory stat of 25.7 then truncates to 25
         // and installs any locked ability with AvailablityLevel 1 through 25.
         mLevel = 1;
